The datagram loss tracker drops its evidence when the receive rate is high. Once more than 8192 sequences are pending between two loss reports, it forgets all of them. Neither their arrivals nor their gaps are ever reported. This is exactly when loss numbers matter most: a fast stream with a slow or delayed report cadence ends up reporting no arrivals and no loss for a whole stretch.

The tracker should keep a bounded amount of state. When it runs out of room, the oldest pending sequences should still be judged and counted in the next report rather than discarded. Normal reports, duplicates and the quiet first report should behave as they do today.

Today DatagramLossTracker keeps every pending sequence in a HashSet. Receive adds anything above _finalized, and Report judges the range (_finalized, _cutoff]. It counts how many set members fall at or below _cutoff, calls the rest of that span missing, removes those members, and moves _finalized to the old cutoff and _cutoff to _highest. The one-interval lag is deliberate: a sequence is only judged one report after it was first exceeded, so reordered datagrams get time to arrive.

The trouble is the overflow branch in Receive. When _received.Count goes above Capacity, it clears the set and sets both _finalized and _cutoff to _highest. Everything pending at that moment is declared settled without being counted. The next Report then sees _cutoff equal to _finalized and returns zeros for that stretch.

The set holds up to two report intervals' worth of sequences, because of the lag. So a sender fast enough to push more than 8192 datagrams through two intervals loses all loss evidence exactly when it is busiest. The comment on Capacity admits this ("its gaps are never reported"). That is the gap I want to close.

A concrete case shows the damage. The first sequence is 1, so _finalized and _cutoff start at 0, and 1 through 8194 arrive except 5, with no Report in between. That is 8193 arrivals. When 8194 lands, Count becomes 8193, the set is cleared and both markers jump to 8194. The next two reports return (0, 0), and the lost sequence 5 is never mentioned. The Receive call site in the media path feeds every datagram counter straight in, so nothing upstream throttles this.

I want bounded state that, when full, still judges the oldest pending sequences instead of discarding them. Those counts should be carried into the next Report. The cleanest fit is to stop storing a set of pending numbers and keep a fixed bitmap of Capacity bits instead. That is an array of Capacity / 64 ulong words, where sequence s lives at bit s % Capacity. As long as every pending sequence lies in (_finalized, _finalized + Capacity], no two pending sequences share a slot. Receive only has to enforce that one invariant: if an arrival is more than Capacity above _finalized, it first settles everything up to sequence - Capacity, and then sets its own bit.

For example, with _finalized at 100, sequence 8393 gives a span of 8293, so it settles 101 through 201 and then takes slot 8393 % 8192. A duplicate simply sets a bit that is already set, which is how the set used to drop repeats.

Settling moves into one private helper that both Receive and Report use. It takes a target, does nothing if the target is not above _finalized, and walks the bits from _finalized + 1. It counts and clears each set bit and adds the count to _carriedReceived. The rest of the span goes to _carriedMissing. Finally it moves _finalized to the target and raises _cutoff to at least the target, so the invariant _cutoff >= _finalized survives an early settle.

A long jump can push the target far past the window. So the scan stops at _finalized + Capacity; nothing beyond the window can hold a bit, and the remainder is counted as missing arithmetically. The comparison through - _finalized > Capacity is done before the addition, so _finalized + Capacity is only computed when it is smaller than the target and cannot wrap. Scanning the whole window on a jump also clears every stale bit, so no slot is reused dirty.

Report then becomes: settle up to _cutoff, return the carried totals (each clamped to uint.MaxValue as before), zero them, and move _cutoff to _highest. Because the carried missing count is built as span minus received per settle, the old missing - Math.Min(missing, received) guard is no longer needed. Received can never exceed the span, since bits only exist for sequences inside it.

I considered the approach the old code invites: keep the HashSet and, on overflow, sort it and settle the oldest half. That works, but it sorts thousands of ulongs on the receive path and keeps a set that grows and rehashes. Simply raising Capacity only moves the cliff. The bitmap is a fixed 1 KB, constant-time on receive, and its overflow naturally settles one sequence per arrival in a steady fast stream rather than in big lumps.

On the earlier example, the new code behaves differently. When 8193 arrives, the span from 0 is 8193, so Settle(1) carries one arrival and moves _cutoff up to 1. When 8194 arrives, Settle(2) carries another. The first Report finds _cutoff equal to _finalized, so its own settle is a no-op. It returns (2, 0) and sets _cutoff to 8194. The second Report settles 3 through 8194: that is 8192 sequences with 8191 bits set, so it returns (8191, 1). The loss of sequence 5 is finally reported, and the totals add up to all 8193 arrivals.

In the ordinary case, the documented example still holds. With finalized 10, cutoff 20 and 8 bits set among 11 to 20, the settle yields 8 received and 2 missing.

Some behaviour does change visibly, and the comments must say so. A first Report still returns zeros and only sets the cutoff, but only when no overflow happened before it. The Report comment and the Capacity doc both need rewording, and so does the file header's description of the tracker. Sequences settled early lose their extra interval of grace. A datagram reordered more than Capacity sequences late now lands at or below _finalized and is ignored, so it counts as missing rather than silently vanishing with everything else.

A big forward jump, say from _finalized 100 straight to 1,000,000, used to be judged in full at the next-but-one report. Now it settles through 991,808 immediately and reports that missing run one report sooner. The combined counts over the two reports are unchanged. The tuple names Lost and Recent and the meaning of each element stay as they are; Report is probably read on the feedback path, and it still gets a received count first and a missing count second.

Edge cases I checked: sequence zero is still ignored before anything else, so sequence - 1 cannot wrap. Initialization sets _finalized to sequence - 1 with a clean bitmap. A Report before any Receive settles nothing and returns zeros. The carried counters are ulong, so several early settles before one report cannot overflow in practice. The scan costs at most Capacity iterations per Report, comparable to the old predicate count over the set.

A test should pin down the overflow scenario above (reports of (2, 0) then (8191, 1)), the finalized-10 example, and duplicates counting once. It should also cover a long jump carrying span minus received as missing, and a very late arrival below the settled point being counted as missing rather than received.

@@ -1,6 +1,7 @@
 /*
  * Turns receive and acknowledgement data into rate decisions. DatagramLossTracker counts arrived
- * and missing sequence numbers between reports. DeliveryCapacity keeps a history of cumulative
+ * and missing sequence numbers between reports, settling the oldest ones early when its window
+ * overflows so that no gap goes unreported. DeliveryCapacity keeps a history of cumulative
  * bytes sent and matches each peer delivery report against bytes sent over the same window,
  * shifted by the one-way delay. QueueDelayGuard watches for round-trip time that stays inflated.
  * Both rate helpers return null for no change, or a lower rate in the units of current, with a
@@ -12,16 +13,20 @@
 internal sealed class DatagramLossTracker
 {
     /// <summary>
-    /// When more than this many sequences are pending, everything up to the highest one is treated
-    /// as settled and its gaps are never reported.
+    /// Width of the pending window in sequences. A sequence more than this far above the settled
+    /// point settles the oldest pending ones early, and their counts go into the next Report.
     /// </summary>
     internal const int Capacity = 8192;
-    private readonly HashSet<ulong> _received = new();
+    /// <summary>One bit per pending sequence, at sequence % Capacity.</summary>
+    private readonly ulong[] _window = new ulong[Capacity / 64];
     private bool _initialized;
     /// <summary>
-    /// Sequences at or below _finalized are settled; the next Report covers (_finalized, _cutoff].
+    /// Sequences at or below _finalized are settled; the next Report covers (_finalized, _cutoff]
+    /// plus whatever was settled early.
     /// </summary>
     private ulong _highest, _finalized, _cutoff;
+    /// <summary>Arrivals and gaps already settled, waiting for the next Report.</summary>
+    private ulong _carriedReceived, _carriedMissing;
 
     public void Receive(ulong sequence)
     {
@@ -31,24 +36,53 @@
         // lost.
         if (!_initialized) { _initialized = true; _finalized = sequence - 1; _cutoff = _finalized; }
         _highest = Math.Max(_highest, sequence);
-        // Settled or duplicate arrivals add nothing; the HashSet also drops repeats.
+        // Settled arrivals add nothing, and a duplicate only sets a bit that is already set.
         if (sequence <= _finalized) return;
-        _received.Add(sequence);
-        if (_received.Count <= Capacity) return;
-        _received.Clear(); _finalized = _highest; _cutoff = _highest;
+        // A sequence past the window pushes the oldest pending ones out first, so a slot is never
+        // shared by two pending sequences. For example, with finalized 100, sequence 8393 settles
+        // 101 through 201 before taking its slot.
+        if (sequence - _finalized > Capacity) Settle(sequence - Capacity);
+        var slot = sequence % Capacity;
+        _window[slot / 64] |= 1UL << (int)(slot % 64);
+    }
+
+    /// <summary>
+    /// Judges every pending sequence up to through, clearing its bit and adding it to the carried
+    /// counts. The cutoff never stays below the settled point.
+    /// </summary>
+    private void Settle(ulong through)
+    {
+        if (through <= _finalized) return;
+        ulong received = 0;
+        // Only the window can hold arrivals; the rest of a long jump is missing without a scan.
+        var scanned = through - _finalized > Capacity ? _finalized + Capacity : through;
+        for (var sequence = _finalized + 1; sequence <= scanned; sequence++)
+        {
+            var slot = sequence % Capacity;
+            var mask = 1UL << (int)(slot % 64);
+            if ((_window[slot / 64] & mask) == 0) continue;
+            _window[slot / 64] &= ~mask;
+            received++;
+        }
+        _carriedReceived += received;
+        _carriedMissing += through - _finalized - received;
+        _finalized = through;
+        _cutoff = Math.Max(_cutoff, through);
     }
 
     public (uint Lost, uint Recent) Report()
     {
         // Only sequences up to the previous report's highest are judged, so newer ones get one
-        // more interval to arrive. For example, with finalized 10, cutoff 20 and 8 received, the
-        // first element is 8 (received) and the second is 2 (missing). A first call returns zeros
-        // and only sets the cutoff.
-        var received = (ulong)_received.Count(sequence => sequence <= _cutoff);
-        var missing = _cutoff - _finalized;
-        _received.RemoveWhere(sequence => sequence <= _cutoff);
-        _finalized = _cutoff; _cutoff = _highest;
-        return ((uint)Math.Min(received, uint.MaxValue), (uint)Math.Min(missing - Math.Min(missing, received), uint.MaxValue));
+        // more interval to arrive, unless the window overflowed and settled them early; counts
+        // settled that way are carried into this report. For example, with finalized 10, cutoff
+        // 20 and 8 received, the first element is 8 (received) and the second is 2 (missing). A
+        // first call without an overflow returns zeros and only sets the cutoff.
+        Settle(_cutoff);
+        var received = _carriedReceived;
+        var missing = _carriedMissing;
+        _carriedReceived = 0; _carriedMissing = 0;
+        _cutoff = _highest;
+        return ((uint)Math.Min(received, uint.MaxValue), (uint)Math.Min(missing, uint.MaxValue));
     }
 }
 
